Several checks in the mapping tests are looser than their own comments claim. A quoted reply is meant to carry a QuoteNumber made only of digits, but the pattern also accepts digits followed by a trailing newline. Casts to string or int quietly convert the JSON type, so a number such as 500000 would pass where the comment promises the string "500000", and a string "32000" would pass as the collection amount. The tests should fail when the type or shape of these values drifts, because the quote API reads exactly those values.

The shared check AssertQuoted parses the reply and calls Assert.Matches with "^[0-9]+$" on the QuoteNumber cast to string. In .NET regular expressions, $ without Multiline matches at the very end of the input or just before a final newline. A QuoteNumber of "4821\n" therefore passes today, although the comment says the field is made only of digits. Anchoring the end with \z removes that gap. "4821" still matches, and "4821\n" and "" do not.

The same check casts answer["QuoteNumber"] with (string). Newtonsoft's explicit string conversion turns an integer JValue into its text, so a reply carrying QuoteNumber as the number 4821 would pass just like the string "4821". The refused-quote test already treats the field as a string, since it expects "". So the quoted case should insist on a JSON string too. I check the token is present, that its Type is JTokenType.String, and only then run the pattern.

The same weakness appears in the ActivOne test. Its comment says the first member's first product component carries the sum insured "as the string "500000"". The assertion is Assert.Equal("500000", (string)token), which passes equally for the integer 500000. If the mapping ever stopped quoting that value, the test would stay green while the payload's format changed. The comment makes a promise the assertion does not keep.

Rather than repeat the null check, type check and value check at each site, I add one small helper, AssertString, that takes the expected text and the token. It asserts NotNull, then the String type, then the value. It is private to the test class and only uses Assert and JTokenType, and Newtonsoft.Json.Linq is already imported, so no new using is needed. The ActivOne product component check and the inwardNumber check in AssertQuoted go through it. So does the refused-quote test's check that QuoteNumber is an empty string, which keeps the success and refusal paths describing the field the same way. For inwardNumber the value is "", and a JSON empty string is always of string type, so the outcome is the same as before. A missing field now fails at NotNull instead of at a null comparison.

QuoteNumber in AssertQuoted cannot go through the helper, because its value is a pattern, not a fixed string. So there the type and presence checks stand inline before Assert.Matches. I also take the token into a local so it is read once.

The ActivHealth collection amount has the mirror problem. (int)sent["ReceiptCreation"]["collectionAmount"] goes through Newtonsoft's explicit int conversion. That conversion converts a string value as well, so "32000" yields 32000. It also converts a float, so 32000.4 would be rounded to 32000 and pass. The assertion is written as an integer comparison, so the intent is clearly a JSON integer. I add an assertion that the token's Type is JTokenType.Integer and keep the value comparison after it. If the token were missing, reading .Type would throw, just as the cast throws on a null token today, so a missing field still fails.

I considered giving Assert.Matches a RegexOptions argument instead of changing the anchor. But \z states the intent directly and keeps the call as it is. I also considered casting to long instead of int for the amount, but that is no stricter about type than the int cast. Only the Type comparison rejects strings and fractions.

No other expectation moves. The relation code lists, question code lists, names, the payer relationship code and the error messages are compared exactly as before. The refused-quote test still requires QuoteNumber to be empty and the error text to be unchanged. A correctly mapped form produces a string QuoteNumber, a string "500000" component value and an integer collection amount. The sharpened checks should accept what the service sends today and reject only drift in type or trailing characters.

@@ -12,12 +12,27 @@
             return JObject.Parse(StandIns.QuoteApi.Received[path]);
         }
 
+        static void AssertString(string expected, JToken token)
+        {
+            // A cast to string turns a number or a boolean into text as well, so the token's own
+            // type is checked first: a value that must travel as a JSON string fails here if it
+            // arrives as a number.
+            Assert.NotNull(token);
+            Assert.Equal(JTokenType.String, token.Type);
+            Assert.Equal(expected, (string)token);
+        }
+
         static void AssertQuoted(string reply)
         {
-            // A quoted reply has an empty inwardNumber and a QuoteNumber made only of digits.
+            // A quoted reply has an empty inwardNumber and a QuoteNumber that is a JSON string made
+            // only of digits, with nothing after the last digit.
             JObject answer = JObject.Parse(reply);
-            Assert.Equal("", (string)answer["inwardNumber"]);
-            Assert.Matches("^[0-9]+$", (string)answer["QuoteNumber"]);
+            AssertString("", answer["inwardNumber"]);
+            JToken quoteNumber = answer["QuoteNumber"];
+            Assert.NotNull(quoteNumber);
+            Assert.Equal(JTokenType.String, quoteNumber.Type);
+            // \z ends the match at the very end of the text; $ would also accept a trailing newline.
+            Assert.Matches(@"^[0-9]+\z", (string)quoteNumber);
         }
 
         [Fact]
@@ -30,9 +45,9 @@
             // Relation codes are compared in member order, so an order change fails the test just
             // as a wrong code does.
             Assert.Equal(new[] { "R001", "R002" }, sent["MemObj"]["Member"].Select(member => (string)member["Relation_Code"]));
-            // The first member's first product component carries the sum insured as the string
-            // "500000".
-            Assert.Equal("500000", (string)sent["MemObj"]["Member"][0]["productComponents"][0]["productComponentValue"]);
+            // The first member's first product component carries the sum insured as the JSON
+            // string "500000", not as the number 500000.
+            AssertString("500000", sent["MemObj"]["Member"][0]["productComponents"][0]["productComponentValue"]);
             Assert.Equal(new[] { "1362470729092023" }, sent["MemObj"]["Member"][0]["MemberQuestionDetails"].Select(question => (string)question["QuestionCode"]));
             // The second member's question list is present but empty.
             Assert.Empty(sent["MemObj"]["Member"][1]["MemberQuestionDetails"]);
@@ -49,6 +64,9 @@
             // The payer's relationship is sent as a relation code, the same kind of code the
             // members carry.
             Assert.Equal("R001", (string)sent["ReceiptCreation"]["paymentByRelationship"]);
+            // The amount travels as a JSON integer; a cast to int alone would also accept the string
+            // "32000" or round a fractional amount such as 32000.4 to 32000.
+            Assert.Equal(JTokenType.Integer, sent["ReceiptCreation"]["collectionAmount"].Type);
             Assert.Equal(32000, (int)sent["ReceiptCreation"]["collectionAmount"]);
             Assert.Equal(new[] { "Q246" }, sent["MemObj"]["Member"][0]["MemberQuestionDetails"].Select(question => (string)question["QuestionCode"]));
         }
@@ -112,8 +130,8 @@
             foreach (string reply in new[] { secure, one })
             {
                 JObject answer = JObject.Parse(reply);
-                // A refused quote still returns a QuoteNumber field, which is empty.
-                Assert.Equal("", (string)answer["QuoteNumber"]);
+                // A refused quote still returns a QuoteNumber field, which is an empty string.
+                AssertString("", answer["QuoteNumber"]);
                 Assert.Equal("Data transformation failure - Mandatory field missing: MemObj.Member[1].Relation_Code", (string)answer["Error"]);
             }
         }
